The handler that reacts to a newly added gallery piece does too much in one body. It checks completion, looks up the room's block name, builds the flowchart scenario, assembles three conditions and queues the result. The rule for when the block may run is spelled out only in the comment at the top of the file, far from the code that enforces it. Make each of these steps readable on its own, and keep the description of the conditions beside them. This is a readability change only: what gets queued, when, and in what order must stay exactly as it is.

HandlePieceAdded currently mixes two kinds of work. The first is a decision about the event: is the picture for this room collected, and which block does the room's config name? The second is construction: an ExecuteFlowchartBlockScenario from the pool, a MultiplePopupCondition holding three pooled conditions, and an ExtendedScenario that joins them. The local named condition sits between the scenario and the line that finally queues it, so a reader has to get through the whole list before seeing what the method is for.

The comments have drifted apart in the same way. The comment at the top of the file lists the HUD window, the absence of a loading level and the Gallery narrative state, while nothing next to the list says why those three belong together. Anyone adding a fourth condition would edit the list and could easily leave the distant sentence stale. Moving that description next to the list removes the need to keep the two in step, and the top comment can simply point to where the conditions are built.

I split along the seam that is already there. The handler keeps the completion check and the room lookup, then passes the block name to QueueFlowchartBlock. That method owns the empty-name guard, creates the scenario and queues it. CreateGalleryHudCondition only builds the condition. The guard belongs with the queueing because it is about whether there is a block to run, not about whether a picture is complete. Both methods are private, so nothing outside the class gains or loses anything.

I considered going further and giving the event's first value and the piece's Room their own locals, since both are read in the check and again in the lookup. The generic argument names do not say what the integer stands for, and I would have to invent a meaning for it. Leaving those two expressions as they are is more honest than a guessed name. I also leave the fully qualified NarrativeStateCondition alone: it is probably written that way to avoid a clash with another type of the same name, and shortening it would need checking first.

Order is the one thing that could change by accident. Today the scenario is taken from the pool first, then the window, loading and narrative conditions, and only then is the ExtendedScenario constructed and added. In the new shape the scenario is still assigned to a local before CreateGalleryHudCondition is called as an argument, so the four Create calls happen in the same sequence. Inlining the scenario into the constructor call would also preserve it, but the local keeps the variable's declared type as IScenario and makes the sequence plain.

Take a collected picture whose ExecuteBlockName is "RoomDone". Under the present code the name passes the guard, one scenario is created with "RoomDone", and one ExtendedScenario with the three conditions reaches AddScenario. Under the new code the handler passes "RoomDone" on and the result is the same single call. If the name is an empty string or null, the handler returns today before touching the pool. Afterwards QueueFlowchartBlock returns at the same point, so again nothing is created or queued. If IsPictureCollected gives false, the room data is not looked up in either version.

A test should pin this down through the PieceAdded event rather than through the private methods. It should cover an incomplete picture with no lookup and no queueing, a complete picture with an empty block name and no pool calls, and a complete picture with a name, which gives exactly one AddScenario. In that last case it is worth asserting the order of the pool calls and the arguments LogicAtomWindow.HUD and NarrativeStateTypes.Gallery, since those are what a later rearrangement is most likely to disturb.

@@ -1,8 +1,8 @@
 /*
  * Watches for gallery picture pieces being added and, once the picture for that room is complete,
  * queues a run of the flowchart block named in that room's config. The subscription is made in the
- * constructor, so Initialize does nothing. The queued scenario carries three conditions: the HUD
- * window is on top, no level is loading and the narrative state is Gallery.
+ * constructor, so Initialize does nothing. The conditions that the queued scenario carries are
+ * described at CreateGalleryHudCondition.
  */
 using System.Collections.Generic;
 using Assets.scripts.Common.Gallery.Configs;
@@ -39,28 +39,44 @@
 
     /// <summary>
     /// The event's first value and the piece's Room are used to check completion and to look up the
-    /// room data. Nothing is queued while the picture still lacks pieces.
+    /// room data. Nothing is queued while the picture still lacks pieces; once it is complete, the
+    /// room's block name goes on to QueueFlowchartBlock.
     /// </summary>
     private void HandlePieceAdded(object sender, EventArgsGeneric<int, CollectedGalleryPicturePiece> e)
     {
       //check is picture completed
       if (!_playerGalleryPicturesController.IsPictureCollected(e.SomeFirstObject, e.SomeSecondObject.Room))
         return;
-      string executeFlowchartBlockName = _galleryConfig.GetRoomData(e.SomeFirstObject, e.SomeSecondObject.Room).ExecuteBlockName;
-      // A completed room with no block name configured queues nothing.
-      if (string.IsNullOrEmpty(executeFlowchartBlockName))
+      QueueFlowchartBlock(_galleryConfig.GetRoomData(e.SomeFirstObject, e.SomeSecondObject.Room).ExecuteBlockName);
+    }
+
+    /// <summary>
+    /// Queues one run of the given flowchart block. A completed room with no block name configured
+    /// queues nothing.
+    /// </summary>
+    private void QueueFlowchartBlock(string blockName)
+    {
+      if (string.IsNullOrEmpty(blockName))
         return;
       IScenario executeFlowchartBlockScenario =
-        _poolManager.Create<ExecuteFlowchartBlockScenario>(executeFlowchartBlockName);
-      MultiplePopupCondition condition = new MultiplePopupCondition(new List<IScenarioCondition>
+        _poolManager.Create<ExecuteFlowchartBlockScenario>(blockName);
+      // The block run and its conditions are wrapped together in one ExtendedScenario before it
+      // goes to the queue.
+      _scenariosQueue.AddScenario(new ExtendedScenario(executeFlowchartBlockScenario, CreateGalleryHudCondition()));
+    }
+
+    /// <summary>
+    /// Three conditions in one: the HUD window is on top, no level is loading and the narrative
+    /// state is Gallery.
+    /// </summary>
+    private MultiplePopupCondition CreateGalleryHudCondition()
+    {
+      return new MultiplePopupCondition(new List<IScenarioCondition>
       {
         _poolManager.Create<TopWindowCondition>(LogicAtomWindow.HUD),
         _poolManager.Create<NoLoadingLevelCondition>(),
         _poolManager.Create<Assets.scripts.Common.Scenarios.Global.Conditions.NarrativeStateCondition>(NarrativeStateTypes.Gallery)
       });
-      // The block run and its conditions are wrapped together in one ExtendedScenario before it
-      // goes to the queue.
-      _scenariosQueue.AddScenario(new ExtendedScenario(executeFlowchartBlockScenario, condition));
     }
   }
 }
